Searching the catalogue by a product's exact SKU can miss that product. When enough other products have names that start with the same text and sort earlier, they take up the whole result cap and the SKU match is dropped. A product whose full SKU is typed should always come first in the results, ahead of any name matches, which keep their alphabetical order.

The first ranking pass selects two kinds of row with one condition: names that start with the fragment, and a product whose `Sku` equals the upper-cased text. It then sorts everything by `NameLower` and applies `Take(take)`. The sort key knows nothing about why a row matched, so an exact SKU hit sits wherever its name falls in the alphabet. Short or numeric codes suffer most, because many product names can begin with the same characters. The name-fragment matches cannot rescue the lost row either, since they look at names and only use room that the first pass leaves over.

Take three products: "10 mm Bolt", "10 mm Nut" and "Zinc Washer", the last with SKU "10". Searching "10" with `take` at 2 matches all three in the present condition, but the name order puts the washer third and the cap cuts it off, so the user gets the bolt and the nut. With the new ordering the washer has sort key 0 and the two names have key 1, so the result is the washer followed by the bolt. With `take` at 10 the washer is returned today as well, but behind both names. Afterwards it leads, and that visible change of order is intended.

The priority has to be part of the database ordering. Rearranging the downloaded rows would fix only the second case, because in the first one the washer has already been cut off before any code here sees it. A separate SKU lookup ahead of the name query would also work, but it costs another round trip on each search, plus an exclusion by id and an adjusted cap to avoid returning the product twice. A leading sort key of 0 or 1, followed by `NameLower`, needs none of that, and Entity Framework should translate the conditional to a plain CASE expression.

The upper-cased text is now needed in both the condition and the sort, so I hold it in one local, `sku`, computed with the same `ToUpper` call as before. The two uses then cannot drift apart. The set of rows that qualify is unchanged; only their order, and therefore which of them survive the cap, differs. If the text equals no SKU, every row gets key 1 and the order is by name as it is now. If a product matches by both SKU and name prefix, it is still a single row and simply moves to the front. The summary comment says that both passes are ordered by name, which stops being the whole truth, so it has to describe the new ranking.

A test should pin down the tight case above, with more prefix names than the cap allows and an SKU owner whose name sorts last, and assert that it is the first row and that the cap still holds. A second should use a roomy cap and check that the SKU hit leads while the remaining names stay alphabetical. A third should search a fragment that is nobody's SKU and expect plain name order.

@@ -14,8 +14,10 @@
     /// <summary>
     /// Finds products for the catalogue grid and the bill picker.
     /// <para>
-    /// Ranking happens in two passes. An exact SKU match or a name prefix comes first. Name-fragment
-    /// matches only fill whatever room the prefix pass left over. Both passes are ordered by name.
+    /// Ranking happens in two passes. The first returns an exact SKU match, then the names that
+    /// start with the fragment. Name-fragment matches only fill whatever room that pass left over.
+    /// Within each of these groups the rows are ordered by name, and the SKU match always leads, so
+    /// the cap never drops it in favour of a name match.
     /// </para>
     /// </summary>
     /// <param name="text">
@@ -51,13 +53,21 @@
             // escape passed to each Like call.
             var like = EscapeLike(t);
 
+            // Compared for equality, never as a pattern, so the SKU is taken from the unescaped text.
+            var sku = t.ToUpper();
+
             /*
-             * Prefix pass first: a name that starts with the fragment, or an exact SKU.
+             * Prefix pass first: an exact SKU, or a name that starts with the fragment.
+             *
+             * The SKU match is ranked inside the query because the cap applies to the sorted rows.
+             * Sorted by name alone, it could land behind a full page of prefix names and be cut off,
+             * and the substring pass, which looks at names only, would not bring it back.
              */
             rows = await query
-                .Where(p => EF.Functions.Like(p.NameLower, like + "%", "\\")
-                            || p.Sku == t.ToUpper())
-                .OrderBy(p => p.NameLower)
+                .Where(p => p.Sku == sku
+                            || EF.Functions.Like(p.NameLower, like + "%", "\\"))
+                .OrderBy(p => p.Sku == sku ? 0 : 1)
+                .ThenBy(p => p.NameLower)
                 .Take(take)
                 .ToListAsync();
 
